Copying rows from the stitch density table only fills the clipboard with the program's own private format. Nothing arrives when the user pastes into a spreadsheet, a mail or a text editor, so the values have to be typed out by hand.

A copy should also offer the selected rows as readable tab-separated text: a header line in the current language, then one line per row with description, needles, rows and both after-knit values. Headers should match the hand-knitting mode, and numbers should follow the user's regional settings. Copying and pasting rows inside the program must keep working as before.

The copy command serialises the selected rows to XML, takes the bytes from the memory stream and hands them to Clipboard.SetData under CopyPasteFormatString. That is the only thing placed on the clipboard, right after it has been cleared. A program that does not know the private format name finds nothing it can use, so a paste into a spreadsheet does nothing at all, and whatever text was on the clipboard before is gone too.

The cause is simply that one format is offered where the clipboard can hold several at once. Every receiving program picks the richest form it understands. If the same copy carries the private bytes and a plain-text rendering, the table's own paste can go on using the first and everybody else gets the second. No extra command is needed, and the user does not have to choose between two kinds of copy.

Clipboard.SetData cannot be called twice for this, because each call replaces the whole clipboard content. I therefore build one DataObject, store the bytes in it under CopyPasteFormatString, add the text with SetText, and place it with Clipboard.SetDataObject. I pass true as the second argument so the content survives the program being closed, which is also how SetData behaves on its own. The bytes and the format name are the same as today.

A separate "copy as text" command is the alternative that suggests itself, since the class already exposes a row of ribbon commands. It would need a label, a place in the menu and a user who knows it exists. The control already runs CopyItemCommand and PasteItemCommand itself while the grid has keyboard focus and rows are selected, so enriching the existing command probably gives the keyboard shortcut the same benefit without touching the control.

For the content I take the description, needles, rows, needles after knitting and rows after knitting. Colour has no sensible text form, and the key is an internal number that means little outside the program, so both stay out. The column set and order are fixed. Following hidden or rearranged grid columns would tie the text to the state of the view, and a user pasting twice into the same sheet is better served by a stable layout.

Needles, Rows and RowsAfterKnitForChecking come from the wrapper, not from the underlying data item. The wrapper consults the hand-knitting flag of its parent for at least some of its values, so it is probably the place where rows turn into what the user sees. Text meant for reading should agree with the screen, while the XML keeps saving the data item as it does now. The two forms may therefore carry different row figures in hand-knitting mode, and that is intended.

The headers have to follow the same flag. With hand knitting switched on, the third header uses the courses text and the fifth the tours-after-knit text; otherwise they use the rows and rows-after-knit texts. I read them through Translation at the moment of copying, so the current language applies and nothing has to be remembered or refreshed. Without that switch, a column of courses would land in a sheet labelled as rows, which is worse than having no header.

Take a row with description "Rib", needles 24, rows 32.5, no needles-after-knit value and 31 rows after knitting, outside hand-knitting mode. Today the clipboard holds only the XML bytes, and asking it for text yields nothing. With the new code the second text line reads "Rib", "24.00", "32.50", an empty cell and "31.00", separated by tabs, when the regional settings use a point. With a comma as decimal separator the same numbers come out as "24,00" and "32,50".

That dependence on CultureInfo.CurrentCulture is deliberate. A spreadsheet on the same machine normally reads pasted numbers by the user's regional settings, so invariant formatting would make "24.00" arrive as text, or even as a date, for many users. This does mean the text is no exchange format between differently configured machines; the private format remains the one for moving rows faithfully. Two decimals are enough for reading stitch densities and keep the columns tidy, at the price of rounding a longer value in the text only.

Missing after-knit values need care, because those two can be absent. The number helper accepts an object and uses string.Format, which renders null as an empty string. The tabs around it are still written by string.Join, so a gap stays a gap and the rows-after-knit value does not slide one column to the left. Zero remains distinguishable from missing, because it is written as "0.00".

Descriptions are free text and could in principle contain a tab or a line break, perhaps through a loaded template. Left alone, such a character would split the row or shift its cells. The text helper cuts the string at tabs and line breaks and joins the pieces with a single space, so "Rib", a line break and "2x2" become "Rib 2x2". A null description gives an empty cell. The headers go through the same helper, since a translated column title may well contain a line break. I do not add quoting rules, because plain editors would then show quotation marks nobody typed.

The order of operations matters for failures. The existing catch around the clipboard write swallows every exception on purpose, since another program can hold the clipboard. If the text were built inside that block, a mistake in formatting would silently turn into a copy that does nothing. So the DataObject is filled completely before Clipboard.Clear is called, and the try block contains only the write. A failed write still leaves the clipboard empty, exactly the trade-off the present comment describes, and that comment now has to name the new call.

There is one visible side effect: a paste into a plain text field after copying rows now inserts these lines, where before it inserted nothing. That is the purpose, but it also applies to text fields inside the program. The row paste probably looks only for the private format and never sees the text; I still want to confirm that, along with any other reader of the same format name, by copying and pasting rows within the table.

A test should pin down that after a copy both forms are present and that the private bytes still load as the same XML. For the text it should check the header in both knitting modes, the line count of one plus the number of selected rows, the empty cell for a missing after-knit value, the decimal separator under two cultures, and a description with a tab and a line break staying in one cell. The order of the lines should equal the order of the XML elements, since both are produced from the same cellItems list.

@@ -4,7 +4,8 @@
  * collection view and defines the grid's columns. Changes flow both ways: model adds, removes and
  * resets update the wrappers, and wrappers added or removed from the grid's side are sent back to
  * the model. Ribbon commands add, remove, copy and paste rows through the clipboard as XML in a
- * private format, and save or load .sdtpl template files whose densities are stored per 10 cm and
+ * private format; a copy also offers the rows as tab-separated text for other programs. Further
+ * commands save or load .sdtpl template files whose densities are stored per 10 cm and
  * scaled to the shape's StitchDensityTo. When the hand-knitting flag changes, each wrapper is
  * updated and two column headers switch between their rows and courses labels. Cleanup must be
  * called to detach the three handlers attached in the constructor.
@@ -29,6 +30,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -241,6 +243,41 @@
 		}
 
 		/// <summary>
+		/// Builds the plain-text form of copied rows: a header line in the current language, then
+		/// one line per row, with the cells separated by tabs. The values come from the wrappers,
+		/// and the headers follow the hand-knitting flag, so the text reads like the grid.
+		/// </summary>
+		private string CreateClipboardText(IEnumerable<TableItemStitchDensityWrapperViewModel> rows)
+		{
+			bool isHandKnitting = ShapeDataViewModel.GradingDataViewModel.GradingPropertiesDataViewModel.IsHandKnittingMethod;
+			string rowsKey = isHandKnitting
+				? "NewGradingShapeDialog_StitchDensityHeightInCourses"
+				: "NewGradingShapeDialog_StitchDensityHeightInRows";
+			string rowsAfterKnitKey = isHandKnitting
+				? "Tables_StitchTable_Column_ToursAfterKnit"
+				: "Tables_StitchTable_Column_RowsAfterKnit";
+
+			var lines = new List<string>();
+			lines.Add(string.Join("\t",
+				FormatClipboardText((Translation["DescriptionHeaderTables"]).ToString()),
+				FormatClipboardText((Translation["Tables_StitchTable_Column_Needles"]).ToString()),
+				FormatClipboardText((Translation[rowsKey]).ToString()),
+				FormatClipboardText((Translation["Tables_StitchTable_Column_NeedlesAfterKnit"]).ToString()),
+				FormatClipboardText((Translation[rowsAfterKnitKey]).ToString())));
+
+			foreach (var row in rows)
+			{
+				lines.Add(string.Join("\t",
+					FormatClipboardText(row.ItemViewModel.Description),
+					FormatClipboardNumber(row.Needles),
+					FormatClipboardNumber(row.Rows),
+					FormatClipboardNumber(row.ItemViewModel.NeedlesAfterKnitForChecking),
+					FormatClipboardNumber(row.RowsAfterKnitForChecking)));
+			}
+			return string.Join(Environment.NewLine, lines) + Environment.NewLine;
+		}
+
+		/// <summary>
 		/// Defines the grid columns in display order as property wrappers; the bindings are taken
 		/// from expressions on a null dummy item, which is only read for property names and never
 		/// dereferenced.
@@ -371,6 +408,29 @@
 		}
 
 		/// <summary>
+		/// Formats a number for the clipboard text with two decimals in the user's regional
+		/// settings, which is what a spreadsheet on the same machine expects. A missing value gives
+		/// an empty cell.
+		/// </summary>
+		private static string FormatClipboardNumber(object value)
+		{
+			return string.Format(CultureInfo.CurrentCulture, "{0:0.00}", value);
+		}
+
+		/// <summary>
+		/// Keeps a text within one cell of the clipboard text: tabs and line breaks would start a
+		/// new cell or row, so each run of them becomes a single space.
+		/// </summary>
+		private static string FormatClipboardText(string text)
+		{
+			if (text == null)
+			{
+				return string.Empty;
+			}
+			return string.Join(" ", text.Split(new[] { '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
 		/// Returns the single row a context-menu command applies to, or null when the parameter
 		/// covers no rows or more than one row. The non-generic IList test runs first, so any
 		/// parameter implementing it is handled by that branch.
@@ -497,9 +557,10 @@
 		}
 
 		/// <summary>
-		/// Copies the selected rows, sorted by Key, as an XML document with a TableItems root
-		/// holding one StitchDensityItem per row, saved with the latest storage schema. Nothing is
-		/// copied when no row is selected or no grid is assigned.
+		/// Copies the selected rows, sorted by Key, in two forms at once: as an XML document with a
+		/// TableItems root holding one StitchDensityItem per row, saved with the latest storage
+		/// schema, and as tab-separated text for other programs. Nothing is copied when no row is
+		/// selected or no grid is assigned.
 		/// </summary>
 		private void OnCopyItemCommandExecute()
 		{
@@ -529,13 +590,21 @@
 					xmlDoc.Save(memoryStream);
 					var data = memoryStream.ToArray();
 
-					// The clipboard is cleared before the write, so a failed SetData leaves it
+					// Both forms go into one data object, because every write replaces the whole
+					// clipboard. It is filled before the try block, so that only errors of the
+					// clipboard itself are ignored there.
+					var dataObject = new DataObject();
+					dataObject.SetData(CopyPasteFormatString, data, false);
+					dataObject.SetText(CreateClipboardText(cellItems));
+
+					// The clipboard is cleared before the write, so a failed SetDataObject leaves it
 					// empty rather than holding older content.
 					Clipboard.Clear();
 					try
 					{
-						// Hint: For this special format, no data check is performed.
-						Clipboard.SetData(CopyPasteFormatString, data);
+						// Hint: For the private format, no data check is performed.
+						// Passing true keeps the content available after the program is closed.
+						Clipboard.SetDataObject(dataObject, true);
 					}
 					catch (Exception)
 					{
